The battle debug panel is all or nothing. If a single tool cannot be constructed when the debug key is pressed, the remaining tools are lost with it: an empty, unconfigured panel stays on screen, and the error does not say that a debug tool was the culprit or what became of the rest. One broken tool should cost only that tool. The panel should still open with every other tool in the usual order, and the console should name each tool that is missing and keep the underlying error, so the panel stays useful while the fault is tracked down.

The open branch of OnKeyPressed does three things in a row: it instantiates the prefab into viewController, it constructs eighteen tools inside one array initialiser, and it passes that array to Initialize. Nothing separates one constructor from the next, so the array either comes into being complete or not at all.

That matters because of where the field is assigned. By the time the first constructor runs, viewController already points at a live child object. If any constructor throws, control leaves OnKeyPressed before Initialize is reached, and what remains is a panel that exists but was never given its tools. The next press finds the field set and goes to Dismiss, and the press after that fails in the same way. The developer sees a blank panel blinking on and off.

Take SetNextAnimation as the example and suppose its constructor throws. Today the thirteen tools ahead of it have been built and are thrown away, the four behind it are never attempted, and Initialize is not called. With the new lines the failure is caught for that entry alone, the loop carries on, and Initialize receives seventeen tools. The console gets an exception whose message is "Debug tool SetNextAnimation could not be built and is left out of the panel." with the original exception inside it. When nothing throws, Initialize receives the same eighteen tools in the same order as now.

I can't get that isolation while the initialiser holds finished objects, because the throw happens while the array is being filled. So each entry has to become something that is run later: a pair of a name and a delegate that creates the tool. BuildTools then walks the pairs and puts a try around each delegate. The list keeps its shape, one line per tool with the same grouping, so adding a tool is still a one-line job.

The simpler alternative is one try around the whole open branch that calls Dismiss on failure. It would get rid of the blank panel, but a developer who only wants KillBeastTile would still be locked out because some unrelated tool is broken. A debug panel is most needed when something in the battle is off, which is probably also when a tool's constructor is likeliest to trip. Losing one entry is a much better trade than losing them all.

The name has to travel with the delegate, since a constructor that throws leaves no object to ask for its type. I use nameof rather than string literals so that renaming a tool class keeps the message right. For the fully qualified ReturnHome entry, nameof yields just ReturnHome, which is what I want in the message.

For reporting I wrap the caught exception in an InvalidOperationException and hand it to Debug.LogException with this component as the context. A plain LogError with only the message text would drop the stack trace, and logging both would split one fault over two console entries. Wrapping keeps the explanation and the cause together. It stays an error of the exception kind, so nothing is quietly swallowed: a test run that treats unexpected exceptions in the log as failures will still notice a broken tool. I catch Exception broadly on purpose, because a tool may fail for any reason and the answer is the same each time.

The delegates read the viewController field when they are called rather than when the list is written. That is safe here, because BuildTools runs them all immediately, in the same call, right after the field is set. It also matches today's order of events: the panel exists first, and the tools are constructed around it afterwards. Initialize still gets a DebugTool array, which is why BuildTools ends in ToArray and does not hand over the list itself.

Two edges remain. If every tool fails, Initialize is called with an empty array, where today it would not be called at all; I expect it simply shows no entries, but that still has to be checked. And a fault inside Initialize itself is left as it is: it concerns the panel rather than one tool, and no entry could sensibly be skipped to rescue it. InstantWin closes the panel through BattleDebugTools.I.Dismiss(), and that call is unaffected. The header comment speaks of a fixed list handed to the controller, so it needs to say that a failing tool is left out.

A test should pin down two things. Opening the panel with healthy tools yields all eighteen in their present order with nothing logged. With one entry whose delegate throws placed between two good ones, BuildTools should return the two good tools in order and log one exception that names the bad entry and carries the original as its inner exception. Putting the bad entry in the middle matters, since a bad last entry would not prove that the loop continues.

@@ -1,9 +1,12 @@
 /*
  * Toggles a battle debug panel from a bound input action. The first press instantiates the view
  * controller prefab as a child and hands it a fixed list of tools that are all built around that
- * controller. The next press destroys the panel through Dismiss. The key's handler is attached
- * once in Awake, while OnEnable and OnDisable only switch the action on and off.
+ * controller; a tool that fails to build is reported by name and left out. The next press destroys
+ * the panel through Dismiss. The key's handler is attached once in Awake, while OnEnable and
+ * OnDisable only switch the action on and off.
  */
+using System;
+using System.Collections.Generic;
 using BeastBreaker.DebugTools.Tools;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -45,39 +48,58 @@
             debugKey.Disable();
         }
 
+        private DebugTool[] BuildTools((string toolName, Func<DebugTool> build)[] entries)
+        {
+            var tools = new List<DebugTool>(entries.Length);
+            foreach (var (toolName, build) in entries)
+            {
+                try
+                {
+                    tools.Add(build());
+                }
+                catch (Exception e)
+                {
+                    // Wrapped so that the tool's name and the original error share one console entry.
+                    var message = $"Debug tool {toolName} could not be built and is left out of the panel.";
+                    Debug.LogException(new InvalidOperationException(message, e), this);
+                }
+            }
+            return tools.ToArray();
+        }
+
         private void OnKeyPressed(InputAction.CallbackContext context)
         {
             if (viewController == null)
             {
                 viewController = Instantiate(viewControllerPrefab, transform, false);
-                var defaults = new DebugTool[]
+                var defaults = new (string toolName, Func<DebugTool> build)[]
                 {          
-                    new InstantWin(viewController),
-                    new MoveAvatar(viewController),
-                    new SetAvatarHealth(viewController),
-                    new SetAvatarCharge(viewController),
-                    new SetAvatarBlock(viewController),
-                    new SetAvatarActions(viewController),
-                    new SetAvatarAmmo(viewController),
-                    new SetAvatarEssence(viewController),
+                    (nameof(InstantWin), () => new InstantWin(viewController)),
+                    (nameof(MoveAvatar), () => new MoveAvatar(viewController)),
+                    (nameof(SetAvatarHealth), () => new SetAvatarHealth(viewController)),
+                    (nameof(SetAvatarCharge), () => new SetAvatarCharge(viewController)),
+                    (nameof(SetAvatarBlock), () => new SetAvatarBlock(viewController)),
+                    (nameof(SetAvatarActions), () => new SetAvatarActions(viewController)),
+                    (nameof(SetAvatarAmmo), () => new SetAvatarAmmo(viewController)),
+                    (nameof(SetAvatarEssence), () => new SetAvatarEssence(viewController)),
 
-                    new AddAvatarStatusEffect(viewController),
+                    (nameof(AddAvatarStatusEffect), () => new AddAvatarStatusEffect(viewController)),
                     
-                    new KillBeastTile(viewController),
-                    new SetBeastCondition(viewController),
-                    new SetBeastTileHealth(viewController),
-                    new SetBeastRampage(viewController),
+                    (nameof(KillBeastTile), () => new KillBeastTile(viewController)),
+                    (nameof(SetBeastCondition), () => new SetBeastCondition(viewController)),
+                    (nameof(SetBeastTileHealth), () => new SetBeastTileHealth(viewController)),
+                    (nameof(SetBeastRampage), () => new SetBeastRampage(viewController)),
 
-                    new SetNextAnimation(viewController),
-                    new SetFrameRate(viewController),
+                    (nameof(SetNextAnimation), () => new SetNextAnimation(viewController)),
+                    (nameof(SetFrameRate), () => new SetFrameRate(viewController)),
 
-                    new ToggleAttackZoneVisibility(viewController),
+                    (nameof(ToggleAttackZoneVisibility), () => new ToggleAttackZoneVisibility(viewController)),
                     
-                    new ResetCompanions(viewController),
+                    (nameof(ResetCompanions), () => new ResetCompanions(viewController)),
                     
-                    new BeastBreaker.Battle.DebugTools.ReturnHome(viewController)
+                    (nameof(BeastBreaker.Battle.DebugTools.ReturnHome), () => new BeastBreaker.Battle.DebugTools.ReturnHome(viewController))
                 };
-                viewController.Initialize(defaults);
+                viewController.Initialize(BuildTools(defaults));
             }
             else
             {
